The rewards window can only show a quest's outcome as one fixed sentence. The "finished" field joins the completed-or-failed phrase, the day, the hour and the minute into a single string, and the hour and minute come out unpadded, as in "3, 7, 5". A window layout cannot style completed and failed quests differently. It also cannot put the finish day and a readable clock time in separate labels. The window should expose whether a finished quest was completed or failed. It should also expose the finish day and a zero-padded hour:minute time as separate fields. The existing sentence must stay exactly as it is.

Today the window answers five binding names. Four of them ("questtitle", "questsubtitle", "hasquest", "noquest") depend only on whether a quest is set. All of the finish information goes through the "finished" case. That case is empty unless m_CurrentQuest is non-null and its FinishTime is above 0UL. Otherwise it converts FinishTime with GameUtils.WorldTimeToDays, WorldTimeToHours and WorldTimeToMinutes. It picks "xuiquestqFinishDaySurvived" when CurrentState is Quest.QuestState.Completed and "xuiquestqFailedDaySurvived" for any other state, then formats "{0}: {1} {2}, {3}, {4}.".

The result is one opaque string. A layout cannot tell completed from failed except by parsing localized text, so it cannot colour the two or show an icon for them. The hour and minute come out as raw ints, so 7 hours and 5 minutes print as "7, 5" rather than something that reads as a time. A layout that wants "Day 3" in one label and "07:05" in another has nothing to bind to.

I want four new fields. "questcompleted" and "questfailed" are boolean strings, in the same True/False form that "hasquest" and "noquest" already produce through bool.ToString. "finishday" is the day word followed by the day number. "finishtime" is the hour and minute padded to two digits each and joined by a colon. The "finished" sentence keeps its format string, its argument order and its rule for choosing the phrase. Its output does not change.

The rule for "has finished" already sits inline in the "finished" case: a non-null quest with FinishTime above 0UL. Four new cases need the same test, so I am moving it into a private HasFinishTime property placed after the fields. The Completed check becomes a second property, FinishedCompleted, which is HasFinishTime together with CurrentState equal to Completed. "questfailed" is HasFinishTime without FinishedCompleted. That matches how "finished" already treats any non-Completed state with a finish time as failed, so the new flags can never disagree with the sentence. Both properties follow the file's existing get-block style rather than a newer property syntax. The "finished" case then guards on HasFinishTime in one condition instead of two nested ifs. Its ternary becomes FinishedCompleted ? finish phrase : failed phrase. Under the HasFinishTime guard that choice is the same as the old CurrentState != Completed ? failed : finish.

I could instead store the day, hour and minute in fields whenever CurrentQuest is set. The setter already looks up m_QuestClass together with the quest. But the existing "finished" case reads FinishTime and CurrentState from the quest each time a binding is evaluated. If I cached them in the setter, the new fields could go stale where "finished" does not. Computing in the getters keeps every finish field on the same footing. Both only update when RefreshBindings runs, which happens in the setter and in OnOpen. I considered changing "finished" to reuse the padded clock, but that would change text players already see, so the sentence keeps its raw ints.

The clock formatting goes into a small FormatFinishClock method placed before SetQuest. It calls GameUtils.WorldTimeToHours and WorldTimeToMinutes, which the file already uses, and formats them with "{0:00}:{1:00}". The "finishday" case builds its string from Localization.Get("xuiDay", string.Empty) and WorldTimeToDays. The day word and the day are joined by a space, as in the "{1} {2}" part of the sentence. No new imports or outside calls are needed.

Edge cases: with no quest, HasFinishTime is false. "questcompleted" and "questfailed" give "False", and "finishday" and "finishtime" give the empty string, like "finished". Calling SetQuest(null) sets CurrentQuest to null, so all four clear on the refresh the setter triggers. A quest whose FinishTime is exactly 0UL counts as unfinished for all five fields, whatever its state. Unknown field names still fall through to the final return false. The header comment gets a sentence about the new fields, since it currently lists only the title, subtitle and finish text. The setter comment stays accurate, because the new properties guard on m_CurrentQuest before touching it.

Example one: a completed quest whose FinishTime converts to day 3, hour 7 and minute 5. Today "finished" gives "<finish phrase>: <Day> 3, 7, 5." and nothing else is available. Afterwards "finished" gives exactly the same string. "finishday" gives "<Day> 3", "finishtime" gives "07:05", "questcompleted" gives "True" and "questfailed" gives "False". Whether WorldTimeToHours returns the hour of the day is probably true, given that the sentence already shows it next to the day. I still need to check it against a real world time.

Example two: a quest whose FinishTime is above zero but whose state is anything other than Completed, converting to day 12, hour 18 and minute 40. "finished" still gives "<failed phrase>: <Day> 12, 18, 40.". The new fields give "<Day> 12", "18:40", "False" for "questcompleted" and "True" for "questfailed".

A test should set a completed quest and a non-completed quest with a known FinishTime. It should check that "finished" is unchanged and that the two flags are exclusive. Then it should call SetQuest(null), as the existing quest tests already do, and check that all four new fields read "False" or empty. A separate case with FinishTime zero and state Completed should give "False" for both flags.

Callers do not change. SetQuest, CurrentQuest and its getter keep their signatures and behaviour, so the window group and the tests compile and get what they get today. The new fields only matter once a layout binds to them.

@@ -2,7 +2,9 @@
  * Shows the title, subtitle and finish text of the quest picked from a quest entry, and passes
  * that quest to its child reward list. SetQuest sets CurrentQuest, which looks up the quest's
  * class and refreshes the bindings. It then hands the same quest to the reward list.
- * GetBindingValue supplies the text for the bound fields. Init must run before SetQuest so that
+ * GetBindingValue supplies the text for the bound fields. Besides the finish sentence it exposes
+ * whether a finished quest was completed or failed, and the finish day and clock time as separate
+ * fields, so a layout can style and place them on its own. Init must run before SetQuest so that
  * m_RewardList is found.
  */
 using UnityEngine;
@@ -17,6 +19,24 @@
     QuestClass m_QuestClass;
     XUiC_QuestEntry m_ActiveEntry;
     XUiC_QuestRewardList m_RewardList;
+
+    /// <summary>
+    /// True when a quest is shown and it has a recorded finish time. A FinishTime of zero counts
+    /// as not finished, the same rule the "finished" field uses.
+    /// </summary>
+    bool HasFinishTime
+    {
+        get { return m_CurrentQuest != null && m_CurrentQuest.FinishTime > 0UL; }
+    }
+
+    /// <summary>
+    /// True when the finished quest ended in the Completed state. Any other state with a finish
+    /// time counts as failed.
+    /// </summary>
+    bool FinishedCompleted
+    {
+        get { return HasFinishTime && m_CurrentQuest.CurrentState == Quest.QuestState.Completed; }
+    }
 
     public Quest CurrentQuest
     {
@@ -61,28 +81,49 @@
             case "noquest":
                 value = (m_CurrentQuest == null).ToString();
                 return true;
+            case "questcompleted":
+                value = FinishedCompleted.ToString();
+                return true;
+            case "questfailed":
+                value = (HasFinishTime && !FinishedCompleted).ToString();
+                return true;
             case "finished":
                 value = string.Empty;
-                if(m_CurrentQuest != null)
+                // A FinishTime of zero leaves the field empty.
+                if(HasFinishTime)
                 {
-                    // A FinishTime of zero leaves the field empty.
-                    if(m_CurrentQuest.FinishTime > 0UL)
-                    {
-                        ulong _time = m_CurrentQuest.FinishTime;
-                        int _timeDays = GameUtils.WorldTimeToDays(_time);
-                        int _timeHours = GameUtils.WorldTimeToHours(_time);
-                        int _timeMinutes = GameUtils.WorldTimeToMinutes(_time);
-                        // The leading text is the failed or the finished phrase, chosen by whether
-                        // the state is Completed. It is followed by the day word and the day, hour
-                        // and minute values converted from world time.
-                        value = string.Format("{0}: {1} {2}, {3}, {4}.", m_CurrentQuest.CurrentState != Quest.QuestState.Completed ? Localization.Get("xuiquestqFailedDaySurvived", Localization.QuestPrefix) : Localization.Get("xuiquestqFinishDaySurvived", Localization.QuestPrefix), Localization.Get("xuiDay", string.Empty), _timeDays, _timeHours, _timeMinutes);
-                    }
+                    ulong _time = m_CurrentQuest.FinishTime;
+                    int _timeDays = GameUtils.WorldTimeToDays(_time);
+                    int _timeHours = GameUtils.WorldTimeToHours(_time);
+                    int _timeMinutes = GameUtils.WorldTimeToMinutes(_time);
+                    // The leading text is the failed or the finished phrase, chosen by whether
+                    // the state is Completed. It is followed by the day word and the day, hour
+                    // and minute values converted from world time.
+                    value = string.Format("{0}: {1} {2}, {3}, {4}.", FinishedCompleted ? Localization.Get("xuiquestqFinishDaySurvived", Localization.QuestPrefix) : Localization.Get("xuiquestqFailedDaySurvived", Localization.QuestPrefix), Localization.Get("xuiDay", string.Empty), _timeDays, _timeHours, _timeMinutes);
                 }
+                return true;
+            case "finishday":
+                // The day word followed by the finish day, or empty while there is no finish time.
+                value = HasFinishTime ? string.Format("{0} {1}", Localization.Get("xuiDay", string.Empty), GameUtils.WorldTimeToDays(m_CurrentQuest.FinishTime)) : string.Empty;
+                return true;
+            case "finishtime":
+                value = HasFinishTime ? FormatFinishClock(m_CurrentQuest.FinishTime) : string.Empty;
                 return true;
         }
 
         // Field names not handled above return false.
         return false;
+    }
+
+    /// <summary>
+    /// Formats the hour and minute of a world time as a clock reading with two digits each,
+    /// for example 07:05.
+    /// </summary>
+    string FormatFinishClock(ulong _time)
+    {
+        int _timeHours = GameUtils.WorldTimeToHours(_time);
+        int _timeMinutes = GameUtils.WorldTimeToMinutes(_time);
+        return string.Format("{0:00}:{1:00}", _timeHours, _timeMinutes);
     }
 
     public void SetQuest(XUiC_QuestEntry questEntry)
